When a landing pad is moved or resized in the layout config, the path provider silently switches to the first pad, so path editing and positioning land on the wrong one. It should stay with the pad closest to where the selected one was.

The stored id is made from a pad's bounds, centre plus size, so any move or resize makes the lookup by id fail. The present code then takes the first entry of config.landingZones and writes that pad's id into landingPathTemplateId. From then on the wrong pad matches directly and the earlier choice is lost. GetPath asks this same lookup for its pad, so after a small nudge it works on a different pad's path, with nothing to tell the user.

The old id still says where the pad was, which is enough to make a better guess. I read the centre out of it and choose the pad whose current centre is closest. Giving pads a permanent id would be more exact, but it would change the config and the ids already saved, while this leaves both formats alone. Matching on an unchanged size would be weaker, since pads probably often share a size. An exact id match still wins, and because the fallback still rewrites the id, the selection can follow a pad through several small moves.

Suppose the stored id is "5,5 6x2", the first pad is centred at 20,5 and the selected pad has moved to 7,5. Today the lookup gives the first pad and stores "20,5 6x2" if that pad is also 6 by 2. With the change the distances are 15 and 2, so the moved pad is chosen and "7,5 6x2" is stored. A resize that keeps the centre gives distance 0.

An id that is null, empty or "?" yields no centre, and the first pad is used as before. The same holds where the culture writes decimals with a comma and a fractional centre splits into more than two parts. Pads with incomplete bounds are left out of the distance search, and on a tie the earlier pad wins. It remains a guess: a pad moved a long way past a neighbour can still lose to it, and a deleted pad now gives way to its nearest neighbour, not the first pad. A test should pin down the moved pad, the resized pad, the unreadable id and the empty pad list, which still gives null.

@@ -1,9 +1,10 @@
 /*
  * Supplies the editable path for a shuttle landing pad. It looks up the pad template in the shared
- * canvas layout config whose derived id matches the stored id, and falls back to the first pad.
+ * canvas layout config whose derived id matches the stored id, and falls back to the nearest pad.
  * editMode then selects the launch path or the holding-to-land path, and FixPosition moves a
  * transform to the pad's centre. The id is built from the pad's bounds, so moving or resizing a
- * pad changes its id, and the next lookup falls back to the first pad.
+ * pad changes its id, and the next lookup picks the pad closest to the centre in the old id. If
+ * that id holds no readable centre, the first pad is used.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     CanvasLayoutConfig config = Config.Shared.GetCanvasLayoutById(canvasLayoutConfigId);
     LandingPadTemplate template = ArrayUtils.Find(config.landingZones, lz => (LandingPathId(lz) == landingPathTemplateId));
     if (template == null) {
-      template = config.landingZones.FirstOrDefault();
+      template = FindNearestLandingZone(config, landingPathTemplateId) ?? config.landingZones.FirstOrDefault();
       // The fallback rewrites the stored id so later lookups match directly. With no pads, the
       // template is null and the id becomes "?".
       landingPathTemplateId = LandingPathId(template);
@@ -36,6 +37,22 @@
   public static string LandingPathId(LandingPadTemplate st) {
     return ((st == null || st.bounds == null || st.bounds.min == null || st.bounds.size == null)
             ? "?" : (st.bounds.min.x + st.bounds.size.x / 2) + "," + (st.bounds.min.y + st.bounds.size.y / 2) + " " + st.bounds.size.x + "x" + st.bounds.size.y);
+  }
+
+  /// <summary>
+  /// Finds the pad whose centre is closest to the centre in the id, or null if the id has none.
+  /// </summary>
+  private static LandingPadTemplate FindNearestLandingZone(CanvasLayoutConfig config, string id) {
+    string[] centre = (id ?? "").Split(' ')[0].Split(',');
+    float x, y;
+    if (centre.Length != 2 || !float.TryParse(centre[0], out x) || !float.TryParse(centre[1], out y)) {
+      return null;
+    }
+    return config.landingZones
+        .Where(lz => LandingPathId(lz) != "?")
+        .OrderBy(lz => new Vector2(lz.bounds.min.x + lz.bounds.size.x * 0.5f - x,
+                                   lz.bounds.min.y + lz.bounds.size.y * 0.5f - y).sqrMagnitude)
+        .FirstOrDefault();
   }
 
   public override TimedPath GetPath() {
